The melon game's clock misleads the player at both ends. Once the rules are confirmed it reads 20 seconds, yet the round lasts only 15, so the reading drops as soon as play begins. Then the round runs out with no cue beyond the digits themselves, which are hard to watch while tapping fast.

The clock should open on the real length of the round, and its last five seconds should stand out clearly, in red and with a beat on each second. Once the round is over it should look normal again. Round length and digit format stay as they are.

The clock is one label, and two places write to it. Confirming the rules shows the game widgets and sets the label to the fixed text "00:20:00". Once the round runs, each frame subtracts the elapsed time and formats what is left into the same label. Nothing ties the fixed text to TotalEatTime, which is 15.

So the opening reading is simply wrong. A player who confirms the rules sees 20 seconds, and when the countdown begins the label goes to about 15. That looks like lost time. The cause is a literal that repeats a number already held in a constant and disagrees with it. Writing "00:15:00" instead would be right today and wrong again the next time the constant changes.

The second gap is the end of the round. The running line only assigns text, so the label looks the same with twelve seconds left as with one. When the loop ends, stopEat is set and the round is closed. In a game of fast tapping, the eyes are on the button and the counter, and the digits alone are easy to miss. A change of colour and size can be caught from the corner of the eye.

Both needs meet in one idea: a single method that takes the remaining time and makes the label show it, digits and look together. I call it ShowRemainingTime. Confirming the rules hands it the full TotalEatTime, and the countdown hands it the current remainder. The two writers then cannot disagree about the format, and the opening value follows the constant by itself.

I could leave the formatting inline and put the warning in a separate coroutine started near the end. That would give the label a second clock, which could drift from the countdown and would need its own stop on every way out of the round. The countdown already runs every frame and already knows the exact remainder, so the look can be computed directly from it. With no extra state to keep in step, the colour and beat always agree with the digits.

The warning covers remainders above zero up to and including WarnEatTime, which is 5. Inside that range the label turns red, and its size follows the part of the current second already spent, which is the ceiling of the remainder minus the remainder. Each time the seconds digit changes, that part restarts near zero, so the label jumps to 1.3 times its size and shrinks back over 0.4 seconds. Mathf.Lerp clamps its fraction, so for the rest of the second the size simply rests at normal.

Take 4.75 seconds left. The present line writes "00:04:75" and nothing else changes. The new lines write the same "00:04:75", turn the label red and find 0.25 of the second spent. That is 0.625 of the beat, so the scale factor is 1.1125. At 4.5 seconds the spent part is 0.5, past the beat, and the factor is 1 while the colour stays red.

Now take the opening. Today the label reads "00:20:00" whatever the constant says. With the new lines TimeSpan.FromSeconds(15) goes through the same formatting and gives "00:15:00", in the normal look because 15 is above 5. A remainder of 12.345 seconds still gives "00:12:34", as now. Only the opening reading and the closing look differ for the player.

Returning to normal needs a reference. I do not want to assume the label is white at scale one, since both are probably set in the prefab. InitOther is where the label is first picked up, so I remember its colour and local scale right there, and the beat multiplies the remembered scale. The red keeps the remembered alpha, so a label designed to be partly transparent stays so. This relies on InitOther running before any round, which is almost certainly the case given that it fills the widget fields.

There are several ways out of the warning. The usual one is the last frame, where the remainder reaches zero or slips slightly below it. Ten milliseconds below zero still formats as "00:00:00", and since the value is no longer above zero, the look is restored in that same call. I also restore it explicitly right after stopEat is set. That covers a round that ends while the remainder is still inside the last five seconds, so the label never stays red or enlarged once the round is closed.

A round can also be cut off without reaching that point, because Unity stops coroutines when their object is deactivated. The label could then keep a red, half-shrunk look. Confirming the rules goes through ShowRemainingTime with a full clock, which resets the look, so the next opening starts clean. If the rules are confirmed while a countdown is running, the full reading lasts until the next frame of the countdown writes the true remainder, much as the fixed text does today.

One detail needs care in the countdown: the local variable there is also called time and hides the label field, which is why the present line writes to this.time. Passing the local to a method with a parameter named remain removes that ambiguity from the formatting. The subtraction just before it and the update of time1 just after it stay in place, so the pace of the countdown does not move. I keep the format expression unchanged, including how it treats milliseconds at or below zero.

The values 5, 0.4 and 1.3 become constants beside TotalEatTime, since they are tuning values a designer may want to adjust together. If the round were ever shortened to five seconds or less, the whole of it would count as the warning and even the opening reading would be red. That seems an acceptable meaning for so short a round, so I add no special case for it.

A test should pin down the label for chosen remainders. At 15 seconds it reads "00:15:00" in its original colour and scale. At 5.01 it is still normal, and at exactly 5 it is red at 1.3 times its scale. At 4.5 it is red at normal size, and at zero or just below it is back to its original look. Two more cases matter: confirming the rules after an interrupted warning restores the look, and so does a round that ends with time still on the clock.

@@ -76,6 +76,33 @@
     /// 停止吃时间
     /// </summary>
     private const int TotalEatTime = 15;//吃瓜秒数
+
+    /// <summary>
+    /// 倒计时提醒时间
+    /// Remaining seconds from which the time label turns red and beats once per second.
+    /// </summary>
+    private const float WarnEatTime = 5.0f;
+
+    /// <summary>
+    /// Seconds one beat takes to shrink back to the normal size; it must stay below one second.
+    /// </summary>
+    private const float WarnBeatTime = 0.4f;
+
+    /// <summary>
+    /// Size of the time label at the start of each beat, relative to its normal size.
+    /// </summary>
+    private const float WarnBeatScale = 1.3f;
+
+    /// <summary>
+    /// Colour of the time label outside the warning, remembered in InitOther.
+    /// </summary>
+    private Color timeNormalColor;
+
+    /// <summary>
+    /// Local scale of the time label outside the warning, remembered in InitOther.
+    /// </summary>
+    private Vector3 timeNormalScale;
+
     public GameObject ruleObj;
     public GameObject timeObj;
 
@@ -171,6 +198,9 @@
         this.ruleObj = pars[0];
         this.timeObj = pars[1];
         this.time = labels[0];
+        // The countdown warning changes both values, so the originals are kept for restoring.
+        this.timeNormalColor = this.time.color;
+        this.timeNormalScale = this.time.transform.localScale;
         this.successPanel = pars[2];
         this.addPower = labels[1];
         this.screenFx = fx3d[0];
@@ -370,7 +400,9 @@
         hint.SetActive(true);
         timeObj.SetActive(true);
         comboObj.SetActive(true);
-        time.text = "00:20:00";
+
+        // Opens on the real round length, and clears a warning look left by an interrupted round.
+        ShowRemainingTime(TimeSpan.FromSeconds(TotalEatTime));
     }
 
     /// <summary>
@@ -456,9 +488,7 @@
 
             time = time.Subtract(temp);
 
-            // Shows minutes, seconds, then tenths and hundredths digits: 12.345 s left gives
-            // 00:12:34, and negative milliseconds on the last frame show as 0.
-            this.time.text = string.Format("{0}{1}:{2}{3}:{4}{5}", time.Minutes / 10, time.Minutes % 10, time.Seconds / 10, time.Seconds % 10, time.Milliseconds <= 0 ? 0 : time.Milliseconds / 100, time.Milliseconds <= 0 ? 0 : time.Milliseconds % 100 / 10);
+            ShowRemainingTime(time);
 
             time1 = time2;
 
@@ -484,6 +514,9 @@
 
         stopEat = true;
 
+        // The round may end with time still on the clock, so the warning look is cleared here too.
+        ResetTimeLook();
+
         StopScreenFx();
 
         // The server request is sent only after the Throw clip finishes, carrying the total tap
@@ -497,6 +530,54 @@
                 StartCoroutine(Success(resp.addPower));
             }, null);
         });
+    }
+
+    /// <summary>
+    /// 显示剩余时间
+    /// </summary>
+    /// <param name="remain"></param>
+    private void ShowRemainingTime(TimeSpan remain)
+    {
+        // Shows minutes, seconds, then tenths and hundredths digits: 12.345 s left gives
+        // 00:12:34, and negative milliseconds on the last frame show as 0.
+        time.text = string.Format("{0}{1}:{2}{3}:{4}{5}", remain.Minutes / 10, remain.Minutes % 10, remain.Seconds / 10, remain.Seconds % 10, remain.Milliseconds <= 0 ? 0 : remain.Milliseconds / 100, remain.Milliseconds <= 0 ? 0 : remain.Milliseconds % 100 / 10);
+
+        float left = (float)remain.TotalSeconds;
+
+        if (left > 0 && left <= WarnEatTime)
+        {
+            ShowTimeWarning(left);
+        }
+        else
+        {
+            ResetTimeLook();
+        }
+    }
+
+    /// <summary>
+    /// 倒计时快结束时的提醒效果
+    /// </summary>
+    /// <param name="left"></param>
+    private void ShowTimeWarning(float left)
+    {
+        // Part of the current second already spent: 4.75 s left gives 0.25. It restarts whenever
+        // the seconds digit changes, which starts the next beat.
+        float spent = Mathf.Ceil(left) - left;
+
+        // Lerp clamps its fraction, so the label rests at normal size once the beat is over.
+        float scale = Mathf.Lerp(WarnBeatScale, 1.0f, spent / WarnBeatTime);
+
+        time.color = new Color(1.0f, 0.2f, 0.2f, timeNormalColor.a);
+        time.transform.localScale = timeNormalScale * scale;
+    }
+
+    /// <summary>
+    /// 恢复倒计时的正常显示
+    /// </summary>
+    private void ResetTimeLook()
+    {
+        time.color = timeNormalColor;
+        time.transform.localScale = timeNormalScale;
     }
 
     private void StopScreenFx()
